In the three-to-one item compare menu, the same small steps are written out several times. Seven menu hooks each spell out the identical call that moves the sequence on, and both SetItems paths toggle the two layout roots by hand with opposite values. MenuStart also mixes working out what the startup data holds with preparing the button guide. Please tidy this so each of these steps is stated in one place and MenuStart reads as a short series of steps. What the player sees, the order of calls and the public members must stay exactly as they are.

The menu does very little of its own work, yet it takes a fair amount of reading. The hooks MenuInitualize, MenuStart, MenuIn, MenuEnd, MenuOut, MenuFinish and MenuDestroy all contain the same statement, MenuManager.Instance.MenuSequenceNext(this). In six of them it is the whole body. In MenuStart it comes last, after the button guide is updated, and the comment there explains why it has to come last.

The second repetition is the choice of layout. The two-item SetItems turns _twoPanelRoot on and _threePanelRoot off, and the three-weapon SetItems does the reverse. The rule that only one root is active at a time exists as a comment in the first method and as a convention in the second. Nothing ties the two pairs together, so a change to one, such as an extra object that belongs to a layout, can easily miss the other and leave both panels on screen.

The third awkward spot is the top of MenuStart. It casts _startUpData to both info types before looking at either result, then walks an if and else-if ladder to pick an overload, and only then reaches the button guide. Deciding what to display and preparing the guide are separate concerns, and the first takes up about half of the method.

I give each of these one home as a private method at the end of the class. AdvanceSequence holds the call to the manager. SelectLayout takes a bool saying whether the three-panel layout is wanted and sets both roots from it. SetStartUpItems holds the casts and the choice of overload. MenuStart then sets the startup items, prepares the guide and advances, which is the order it already follows.

For the layout I prefer one flag over passing in the root to show. With a flag, one root receives the value and the other its negation, so both on or both off cannot be expressed. Passing a GameObject would need comparisons against the serialized fields, and an unassigned field would make those comparisons murky. A bare true or false at the call is a little terse, but there are only two calls, and the comment in the three-panel method already says which layout it switches to.

The background stays out of SelectLayout deliberately. The three-panel path sets _bgRoot from bgVisible, while the two-panel path leaves it alone so that it keeps its last state. Folding it into the shared method would either force a value on the two-panel path or add a second parameter that one caller has no sensible answer for. I keep the remark about _bgRoot where the two-panel path is chosen, because that is where the absence of a call needs explaining, and I move the remark about a single active root into SelectLayout, where it is now enforced.

The order of activation deserves care, since SetActive can trigger enable and disable callbacks on the objects beneath each root. Today both paths touch _twoPanelRoot first and _threePanelRoot second, whichever direction they switch. SelectLayout keeps that order, so any callbacks run in the same sequence as before, and the hand-over to _itemCompareMenu.SetItems or to _bgRoot still happens after both roots are set.

Two example inputs make this concrete. When _startUpData is an ItemCompareMenu.ItemCompareInfo, the present MenuStart gets a non-null infoTwo and a null infoThree and calls SetItems(infoTwo), which ends with the two-panel root set to true and the three-panel root to false. In the new form the first cast succeeds, SetItems(infoTwo) runs and the method returns; SelectLayout(false) sets the roots to true and false. With an ItemCompareInfoThreeToOne whose bgVisible is true, both forms reach SetItems(infoThree), the roots become false and true, and _bgRoot is switched on.

If the startup data is null or of some other type, both casts yield null today and no SetItems overload is called, so the panels keep whatever they held. SetStartUpItems behaves the same way: the first check falls through, the second does nothing, and MenuStart carries on to the guide. The early return lives only inside SetStartUpItems, which matters, because a return in MenuStart itself would skip the guide and the advance. Delaying the second cast until the first has failed changes nothing, since an as conversion between these classes has no side effects.

I considered moving the sequence call into default implementations on MenuSequenceBase so that these overrides could disappear. That would reach every other menu deriving from it, and whether its members are abstract or already do something would have to be checked first. It is far too wide a change for a tidy-up of one menu. Keeping the overrides, with the shared step behind one private method, leaves every hook exactly where the manager expects it. The gain per hook is small, but the hooks now state their intent, and there is one line to alter if the way of advancing ever changes.

Nothing outside the class has to follow. ItemStorageMenu and ShopMenuBuy both construct ItemCompareInfoThreeToOne, and neither that class nor its constructor is affected. The SetItems overloads keep their signatures, and the new methods are private, so no caller gains or loses anything. The one thing I would confirm at build time is that MenuSequenceBase has no member sharing one of the new names, which would probably show up only as a hiding warning.

A test, or a manual pass through the menu, should pin down the behaviour that must not move. Starting with two-item data should leave only the two-panel root active and the background in its previous state. Starting with three-weapon data should leave only the three-panel root active, with the background matching the flag. Reopening with the other kind of data should swap the roots cleanly. Starting with null should leave the roots untouched yet still show the guide. In every case each of the seven hooks should advance the sequence exactly once, and in MenuStart that should happen after UpdateButtonGuide.

@@ -78,10 +78,8 @@
         /// <param name="descriptionVisible">説明文の表示/非表示</param>
         public void SetItems(Dogs.Item.ItemEntity leftItem, Dogs.Item.ItemEntity rightItem, bool descriptionVisible = false)
         {
-            // Only one layout root is active at a time; _bgRoot is left untouched on this path and
-            // keeps its last state.
-            _twoPanelRoot.SetActive(true);
-            _threePanelRoot.SetActive(false);
+            // _bgRoot is left untouched on this path and keeps its last state.
+            SelectLayout(false);
 
             // The arrow and null-handling rules of ItemCompareMenu.SetItems apply unchanged here.
             _itemCompareMenu.SetItems(leftItem, rightItem, descriptionVisible);
@@ -107,8 +105,7 @@
         public void SetItems(Dogs.Item.ItemEntity leftWeapon, Dogs.Item.ItemEntity centerWeapon, Dogs.Item.ItemEntity rightWeapon, Dogs.Item.ItemEntity mainCompareItem, bool bgVisible = false)
         {
             // Switches to the three-panel layout and sets the background directly from the flag.
-            _twoPanelRoot.SetActive(false);
-            _threePanelRoot.SetActive(true);
+            SelectLayout(true);
             _bgRoot.SetActive(bgVisible);           
 
             // Each side weapon is compared against the main weapon with its description always
@@ -134,7 +131,7 @@
         /// </summary>
         public override void MenuInitualize()
         {
-            MenuManager.Instance.MenuSequenceNext(this);
+            AdvanceSequence();
         }
 
         /// <summary>
@@ -150,18 +147,7 @@
         /// </summary>
         public override void MenuStart()
         {
-            // The two info classes are unrelated, so at most one cast succeeds; with neither type,
-            // the panels keep their previous content.
-            var infoTwo = _startUpData as ItemCompareMenu.ItemCompareInfo;
-            var infoThree = _startUpData as ItemCompareInfoThreeToOne;
-            if (infoTwo != null)
-            {
-                SetItems(infoTwo);
-            }
-            else if (infoThree != null)
-            {
-                SetItems(infoThree);
-            }
+            SetStartUpItems();
 
             MenuManager.Instance.OpenButtonGuide();
             // The back prompt is bound to the B-type icon, and its label is looked up by message
@@ -170,56 +156,96 @@
             MenuManager.Instance.UpdateButtonGuide();
             // Advances only after the guide is updated, so the guide is set before the menu moves
             // past its start step.
+            AdvanceSequence();
+        }
+
+        /// <summary>
+        /// メニューイン演出
+        /// </summary>
+        public override void MenuIn()
+        {
+
+            AdvanceSequence();
+        }
+
+        /// <summary>
+        /// メニュー更新
+        /// </summary>
+        public override void MenuUpdate()
+        {
+
+        }
+
+        /// <summary>
+        /// メニュー終了
+        /// </summary>
+        public override void MenuEnd()
+        {
+            AdvanceSequence();
+        }
+
+        /// <summary>
+        /// メニューアウト演出
+        /// </summary>
+        public override void MenuOut()
+        {
+            AdvanceSequence();
+        }
+
+        /// <summary>
+        /// メニュー終了
+        /// </summary>
+        public override void MenuFinish()
+        {
+            AdvanceSequence();
+        }
+
+        /// <summary>
+        /// メニュー破棄
+        /// </summary>
+        public override void MenuDestroy()
+        {
+            AdvanceSequence();
+        }
+
+        /// <summary>
+        /// シーケンスを次へ進める
+        /// </summary>
+        private void AdvanceSequence()
+        {
             MenuManager.Instance.MenuSequenceNext(this);
         }
 
         /// <summary>
-        /// メニューイン演出
-        /// </summary>
-        public override void MenuIn()
-        {
-
-            MenuManager.Instance.MenuSequenceNext(this);
-        }
-
-        /// <summary>
-        /// メニュー更新
-        /// </summary>
-        public override void MenuUpdate()
-        {
-
-        }
-
-        /// <summary>
-        /// メニュー終了
-        /// </summary>
-        public override void MenuEnd()
-        {
-            MenuManager.Instance.MenuSequenceNext(this);
-        }
-
-        /// <summary>
-        /// メニューアウト演出
-        /// </summary>
-        public override void MenuOut()
-        {
-            MenuManager.Instance.MenuSequenceNext(this);
-        }
-
-        /// <summary>
-        /// メニュー終了
-        /// </summary>
-        public override void MenuFinish()
-        {
-            MenuManager.Instance.MenuSequenceNext(this);
-        }
-
-        /// <summary>
-        /// メニュー破棄
-        /// </summary>
-        public override void MenuDestroy()
-        {
-            MenuManager.Instance.MenuSequenceNext(this);
+        /// レイアウト切り替え
+        /// </summary>
+        /// <param name="useThreePanel">trueで3パネル、falseで2パネルを表示</param>
+        private void SelectLayout(bool useThreePanel)
+        {
+            // Only one layout root is active at a time.
+            _twoPanelRoot.SetActive(!useThreePanel);
+            _threePanelRoot.SetActive(useThreePanel);
+        }
+
+        /// <summary>
+        /// 起動データのアイテム情報セット
+        /// </summary>
+        private void SetStartUpItems()
+        {
+            // The two info classes are unrelated, so at most one cast succeeds; with neither type,
+            // the panels keep their previous content.
+            var infoTwo = _startUpData as ItemCompareMenu.ItemCompareInfo;
+            if (infoTwo != null)
+            {
+                SetItems(infoTwo);
+                return;
+            }
+
+            var infoThree = _startUpData as ItemCompareInfoThreeToOne;
+            if (infoThree != null)
+            {
+                SetItems(infoThree);
+            }
         }
 
     }
